The compression benchmark's progress says almost nothing while it runs: a single-threaded run reports only once it has finished, and a multi-threaded run only as whole workers finish. Progress should advance steadily with the input compressed in both modes, still end at 1.0, and not flood the listener.

With one worker, the present code compresses the whole buffer and then reports 1.0, so there is nothing in between. With several, a report goes out only when a worker has compressed its entire copy. Every worker gets the same data, so they probably finish close together, and the bar sits at zero before jumping to the end. The UI starts this benchmark multi-threaded with a 16 MiB buffer, so that is the case a user actually meets.

The natural unit of progress is the chunk that CompressOnce already writes. I have it call back after each one with the byte count, and RunAsync adds those counts into one total shared by all workers. Reporting only from a single-threaded run would be smaller but would miss the mode the UI uses. Letting one worker speak for the rest would misstate progress whenever that worker runs ahead or behind.

Reporting every chunk would be too chatty, and it happens inside the timed region. Interlocked.Add gives each call its own slice of the total, so comparing the whole percent before and after that slice lets each percent through at most once, whatever the worker count. The callback leaves out the full total, because the deflate stream still has to be finished after the last chunk. A single 1.0 follows once all workers have returned and the stopwatch has stopped. Two workers may still deliver neighbouring values out of order, as they can today.

Take eight workers on 16 MiB in 64 KB chunks. Today the first report is 0.125, when a whole worker is done. With the new lines it is about 0.01, after 21 of 2048 chunks. One worker on 1 MiB reports only 1.0 today and will give 0.0625, 0.125 and so on up to 0.9375, then 1.0. A test should pin down that intermediate values below 1.0 arrive in both modes, that there are at most 99 of them, and that 1.0 is reported exactly once.

@@ -41,27 +41,29 @@
             // In multi-thread mode the worker count equals the logical processor count, and each
             // worker compresses the whole buffer.
             int workers = _multiThread ? Environment.ProcessorCount : 1;
+            long inputBytes = (long)data.Length * workers;
+            long consumed = 0;
+            // Workers call this concurrently after each chunk, so the total is advanced atomically.
+            // Only a chunk that enters a new whole percent is reported, to keep the timed run cheap.
+            void OnChunk(int n)
+            {
+                long done = Interlocked.Add(ref consumed, n);
+                if (done < inputBytes && done * 100 / inputBytes > (done - n) * 100 / inputBytes)
+                    progress?.Report((double)done / inputBytes);
+            }
             var sw = Stopwatch.StartNew();
             if (workers == 1)
             {
-                CompressOnce(data, ct);
-                progress?.Report(1.0);
+                CompressOnce(data, OnChunk, ct);
             }
             else
             {
-                int completed = 0;
                 Parallel.For(0, workers,
                     new ParallelOptions { MaxDegreeOfParallelism = workers, CancellationToken = ct },
-                    _ =>
-                    {
-                        CompressOnce(data, ct);
-                        // Workers finish concurrently, so the count is advanced atomically and
-                        // each report carries the fraction of workers done.
-                        int done = Interlocked.Increment(ref completed);
-                        progress?.Report((double)done / workers);
-                    });
+                    _ => CompressOnce(data, OnChunk, ct));
             }
             sw.Stop();
+            progress?.Report(1.0);
 
             // The long cast keeps the product from overflowing int; for example, a 16 MiB buffer
             // times 128 workers is 2 GiB.
@@ -73,7 +75,7 @@
         }, ct);
     }
 
-    private static void CompressOnce(byte[] data, CancellationToken ct)
+    private static void CompressOnce(byte[] data, Action<int> onChunk, CancellationToken ct)
     {
         using var ms = new MemoryStream(data.Length);
         // The deflate stream is disposed when CompressOnce returns, which finishes the compressed
@@ -89,6 +91,7 @@
             int n = Math.Min(chunk, data.Length - off);
             ds.Write(data, off, n);
             off += n;
+            onChunk(n);
         }
     }
 
